When a god portrait is switched to another god before its earlier icon download has finished, the earlier picture can arrive last and stay under the wrong god. The portrait should only ever show the icon for the god it was most recently asked to display.

Each time an icon is needed, a path is built and handed to ResourceCtr.DownLoad, and the callback assigns whatever texture arrives to icon.mainTexture and activates the icon. The only thing it checks first is whether icon still exists. Nothing ties the arriving texture to the latest request, so when two requests overlap, the one that finishes last wins, whichever was made last. MiracleUI2 calls Init on these icons with gods[i], so one component can probably be given a different god while a download is still running.

Suppose the component first asks for Textures/monsterIcon/monstericon_12 and then for Textures/monsterIcon/monstericon_15, and 15 arrives before 12. Today 15 is shown and then overwritten by 12, which stays. If 12 arrives first, it is shown briefly for the wrong god. With the last requested path remembered on the component, the callback for 12 finds that the current path ends in 15 and returns, so in either order only 15 is assigned and activated.

I compare paths rather than count requests, because the path already says which picture is wanted. If the requests go 12, 15, 12, either answer for 12 is correct and may be used as soon as it comes, while a counter would throw the first one away for no gain. The uri local is captured separately by each call's delegate, so it keeps the value that call asked for. Cancelling the older download would need support from ResourceCtr, which I would have to check, and ignoring a late answer is enough here.

The remembered path has to be set before DownLoad is called, since a cached resource may well invoke the callback immediately. The check on icon stays first and unchanged. A test should hold back two callbacks, release them in both orders, and expect the second request's texture each time; a single request should still show its texture as it does now.

@@ -16,6 +16,9 @@
 
     IRow row;
     bool _selected = false;
+    // Path of the icon requested last. Downloads may finish in any order, so a texture is only
+    // used while the path it was requested with is still this one.
+    string iconUri = null;
 
     void Awake()
     {
@@ -114,9 +117,17 @@
                 uri = "Textures/monsterIcon/monstericon_" + Logic.PlayerStyle.DescEN(MiracleM.GetUserGodStyle());
             }
 
+            // Set before the call, because the callback may run at once.
+            iconUri = uri;
             ResourceCtr.DownLoad(uri, delegate(Object prefab)
             {
                 if (icon == null)
+                {
+                    return;
+                }
+
+                // Another icon has been requested since, so this texture is out of date.
+                if (uri != iconUri)
                 {
                     return;
                 }
